Downcasting an object that is not a simple scalar tree does not come back as null. The caller gets an ordinary-looking wrapper with nothing behind it, and the mismatch only shows when a later call on that wrapper throws ApplicationException. Callers should be able to ask, without an exception for a plain mismatch, whether a given vtkObject really is a simple scalar tree, and whether a wrapper they already hold has a native tree behind it. The answers must agree with what the downcast and the wrapper's own methods do. Everything that works today, including what SafeDownCast returns, stays the same.

SafeDownCast makes two native conversions. The incoming pointer goes through Module1.wj, and a null there throws ApplicationException. The result then goes through Module1.bze, and that second pointer is not tested at all. It is turned into an IntPtr and handed to the constructor, whatever it holds. So the one outcome a caller of a safe downcast most wants to know about, namely that the object is some other kind, is the one the method says nothing about.

The cost appears later. GetClassName and NewInstance both run m_instance through bze and throw "Could not downcast pointer to native class." when the result is null. An empty wrapper therefore fails at its first real use, possibly far from the downcast that produced it. The usual C# test, comparing the result with null, does not help, because SafeDownCast always ends in a new wrapper object.

The most direct cure would be to return null from SafeDownCast on a mismatch. I rule that out because it changes what present callers receive: code that takes the wrapper and uses it inside a handler for ApplicationException would start failing with NullReferenceException instead. Throwing on a mismatch is no better, since it breaks anyone who downcasts speculatively and ignores the empty result. The new ability has to sit beside the existing behaviour.

There are two moments at which the question comes up, so I want two small queries. Before a downcast, the caller holds a vtkObject and wants to know its kind; a static IsSimpleScalarTree taking that object fits, and it saves building a wrapper just to inspect it. After a downcast, or when a wrapper arrives from elsewhere, the caller holds a vtkSimpleScalarTree and wants to know whether it is usable; a HasNativeTree property answers that. Either one alone leaves the other caller with a detour.

What matters most is that the answers never drift from the behaviour they predict. If HasNativeTree compared m_instance with IntPtr.Zero, it would say true for a nonzero pointer that bze rejects, and GetClassName would still throw. So I put the conversion of m_instance into one private helper, CastInstance, and let GetClassName, NewInstance and HasNativeTree all use it. The two methods keep their own null check and their message; only the property reads null as an answer. In the same way CastObject holds the wj step, its check and the bze step, and both SafeDownCast and IsSimpleScalarTree go through it.

Take a vtkObject whose native object is of an unrelated kind, so that wj succeeds and bze gives null. Today SafeDownCast wraps IntPtr.Zero with bConst false, and calling GetClassName on the result throws ApplicationException. With the queries in place, SafeDownCast still returns that same kind of wrapper and GetClassName still throws, but IsSimpleScalarTree returns false for the object and HasNativeTree is false on the wrapper. The caller can branch before anything goes wrong.

Take instead a vtkSimpleScalarTree made with the parameterless constructor and passed in as a vtkObject. Both conversions should give non-null pointers, so IsSimpleScalarTree returns true, SafeDownCast wraps the pointer as it does now, and HasNativeTree is true on that wrapper. No exception and no extra wrapper is involved in asking.

Not every failure becomes false, and I want that to be deliberate. A null argument to SafeDownCast fails with NullReferenceException at GetNativePointer, and a pointer that wj turns into null throws ApplicationException. IsSimpleScalarTree inherits both, because in those cases there is no valid native object to ask about, and a quiet false would let the query disagree with the downcast. The comment about the null argument moves along with the call it describes.

HasNativeTree passes an empty m_instance to bze, which may look risky. It is the same call GetClassName already makes on an empty wrapper, and the null check right after it suggests that bze probably returns null for a null input. I also take it that the base constructor accepts a zero pointer, as SafeDownCast already passes it one on a mismatch; that is worth confirming with a test on a real mismatch rather than by assumption.

The comments need attention too. The header says that each method throws when the checked pointer is null, which would no longer hold for the property, so it has to name that exception and mention that the new query shares the route of SafeDownCast. The remark at the end of SafeDownCast should also state that a mismatch leaves the wrapper empty, since that is the surprise these queries exist for. Both helpers stay private: they return raw native pointers, which no outside caller should handle.

Tests should pin down agreement more than isolated values. For a matching object, the static query is true, the downcast wrapper reports true, and GetClassName does not throw. For an object of another kind, the query is false, SafeDownCast still returns a non-null wrapper, that wrapper reports false, and both GetClassName and NewInstance still throw ApplicationException with the present message. One more case should pass null to the static query and expect the same NullReferenceException that SafeDownCast gives.

@@ -1,8 +1,10 @@
 /*
  * Wraps a native scalar tree object. Each method converts m_instance, or the pointer of the object
  * passed in, through Module1.bze and throws ApplicationException when the checked pointer is null
- * before forwarding to Module1. SafeDownCast first passes the incoming object's pointer through
- * Module1.wj, checks it, and then applies bze. NewInstance and SafeDownCast both wrap their
+ * before forwarding to Module1. HasNativeTree is the exception: it reports that null as false.
+ * SafeDownCast and IsSimpleScalarTree first pass the incoming object's pointer through Module1.wj,
+ * check it, and then apply bze. If bze gives null there, SafeDownCast returns an empty wrapper and
+ * IsSimpleScalarTree returns false. NewInstance and SafeDownCast both wrap their
  * resulting pointers with bConst false. The parameterless constructor creates a native object
  * through Module1.bzg and disposes itself if construction throws.
  */
@@ -13,12 +15,19 @@
     
     public class vtkSimpleScalarTree : vtkScalarTree {
         
+        // False when no native simple scalar tree is behind this wrapper, as after a SafeDownCast
+        // of some other kind of object. GetClassName and NewInstance throw in that state.
+        public unsafe bool HasNativeTree {
+            get {
+                return (null != this.CastInstance());
+            }
+        }
+        
         public unsafe string GetClassName() {
             global::vtkSimpleScalarTree* self;
             IntPtr namePtr;
             sbyte* name;
-            IntPtr instance = this.m_instance;
-            self = global::Module1.bze(((global::vtkObjectBase*)(instance.ToPointer())));
+            self = this.CastInstance();
             if ((null == self)) {
                 throw new System.ApplicationException("Could not downcast pointer to native class.");
             }
@@ -32,8 +41,7 @@
             global::vtkSimpleScalarTree* self;
             IntPtr resultPtr;
             global::vtkSimpleScalarTree* result;
-            IntPtr instance = this.m_instance;
-            self = global::Module1.bze(((global::vtkObjectBase*)(instance.ToPointer())));
+            self = this.CastInstance();
             if ((null == self)) {
                 throw new System.ApplicationException("Could not downcast pointer to native class.");
             }
@@ -42,21 +50,20 @@
             return new vtkSimpleScalarTree(resultPtr, false);
         }
         
+        // Tells whether SafeDownCast would find a simple scalar tree in o, without building a
+        // wrapper. It throws in the same cases as SafeDownCast.
+        public static unsafe bool IsSimpleScalarTree(vtkObject o) {
+            return (null != CastObject(o));
+        }
+        
         public static unsafe vtkSimpleScalarTree SafeDownCast(vtkObject o) {
-            global::vtkObject* obj;
             IntPtr resultPtr;
             global::vtkSimpleScalarTree* result;
-            // A null o fails here with NullReferenceException, because nothing checks it before
-            // GetNativePointer is called.
-            IntPtr instance = o.GetNativePointer();
-            obj = global::Module1.wj(((global::vtkObjectBase*)(instance.ToPointer())));
-            if ((null == obj)) {
-                throw new System.ApplicationException("Could not downcast pointer to native class.");
-            }
-            result = global::Module1.bze(((global::vtkObjectBase*)(obj)));
+            result = CastObject(o);
             resultPtr = new System.IntPtr(((void*)(result)));
             // The wrapper is built through the (IntPtr, bool) constructor, so no new native object
-            // is created.
+            // is created. If o is not a simple scalar tree, the wrapper is empty, not null, and its
+            // HasNativeTree is false.
             return new vtkSimpleScalarTree(resultPtr, false);
         }
         
@@ -87,6 +94,25 @@
                 base(native, bConst) {
         }
         
+        // Gives null, not an exception, when m_instance is not a native simple scalar tree.
+        private unsafe global::vtkSimpleScalarTree* CastInstance() {
+            IntPtr instance = this.m_instance;
+            return global::Module1.bze(((global::vtkObjectBase*)(instance.ToPointer())));
+        }
+        
+        // Gives null when o is a valid native object of some other kind.
+        private static unsafe global::vtkSimpleScalarTree* CastObject(vtkObject o) {
+            global::vtkObject* obj;
+            // A null o fails here with NullReferenceException, because nothing checks it before
+            // GetNativePointer is called.
+            IntPtr instance = o.GetNativePointer();
+            obj = global::Module1.wj(((global::vtkObjectBase*)(instance.ToPointer())));
+            if ((null == obj)) {
+                throw new System.ApplicationException("Could not downcast pointer to native class.");
+            }
+            return global::Module1.bze(((global::vtkObjectBase*)(obj)));
+        }
+        
         protected override void Dispose(bool disposing) {
             // The finally runs base.Dispose(true) and the method then returns, so a true argument
             // never reaches base.Dispose(false).
